The team invitation list cannot be managed properly from the UI. An answered invitation (accepted or declined) cannot be taken out on its own: the only options are to wait the full 900 seconds or to clear everything. Stale entries are only dropped when the list is read, and the list has no upper bound, so an invitation spam can grow it without limit. The UI also has no way to show how long an invitation has left. We want a way to remove a single answered invitation and a remaining-time value for each entry. Expired entries should also be dropped when a new invitation arrives. The list should be capped at 20 entries, with the oldest invitation pushed out when a new one arrives at the cap. The 900-second lifetime and its boundary stay as they are.

Today the manager keeps a plain `List<InvitationItem>`. `OnReceiveInvite` appends an item stamped with `Time.time` and sends `SEvt_GotInvitation`. The only pruning happens inside the `Invitations` getter, which walks the list backwards and drops every entry where `time - receiveTime > 900`. The only other way to shrink the list is `ClearInvitations`, which empties it completely. `Release` only drops the singleton. It is called during relogin, so each session starts with a fresh list.

That leaves several gaps. When the player answers one invitation out of several, the caller cannot remove just that one. It has to leave the answered invite in the list until it ages out after 900 seconds, or wipe every invitation. Because expiry only runs when someone reads `Invitations`, a burst of incoming invites with no UI reading the list piles up. Nothing limits the count either. Finally, the 900 is a bare literal inside the getter. Any UI that wants to show a countdown would have to copy that number and the subtraction, and that copy could drift from the real rule.

I want the lifetime to live in one place. I will add a public constant `INVITATION_LIFETIME = 900f` on the manager next to a `MAX_INVITATIONS = 20` cap. The expiry test moves onto `InvitationItem` as `IsExpired(float now)`. It keeps exactly the old comparison, `now - receiveTime > INVITATION_LIFETIME`, a strict greater-than. A sibling method `RemainingTime(float now)` returns `Mathf.Max(0f, INVITATION_LIFETIME - (now - receiveTime))`. Both take the time as a parameter instead of reading `Time.time` themselves. That keeps them testable without a running clock, and it lets one pass over the list use a single consistent `now`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The backward loop becomes a private `RemoveExpired(float time)` that calls `IsExpired` and returns how many entries it dropped. The getter then reduces to `RemoveExpired(Time.time)` followed by the unchanged `return m_invitations;`. I considered keeping the loop inline and only swapping the literal. But `OnReceiveInvite` needs the same pruning, and two copies of the loop would be worse than one helper.

In `OnReceiveInvite` I first set `receiveTime`, then prune with that same value, so stale entries never count against the cap. Then I enforce the cap. Items are only ever appended, and `Time.time` does not go backwards within a session, so index 0 is always the oldest entry. A `while (Count >= MAX_INVITATIONS) RemoveAt(0)` loop therefore makes room by dropping the oldest live invitation. I use `while` rather than a single `if` so the method stays correct even if the constant is lowered later. After the loop, the new item is appended and `SEvt_GotInvitation` is sent exactly as before. The packet cast and the event stay untouched, so the packet handler that calls `TeamFubenInviteMgr.Inst.OnReceiveInvite(ipacket)` keeps working unchanged.

For answered invitations I add `RemoveInvitation(InvitationItem item)`, which returns `m_invitations.Remove(item)`. It also returns false for null rather than searching. Removing by the item reference fits best, because the UI already holds the `InvitationItem` objects returned from `Invitations`. I cannot safely key the removal on fields of `TeamInvitation`, since I don't know which of its fields identify a team. The false return covers the case where the item expired and was pruned between display and click.

Here is a worked example of the unchanged boundary. An invite received at 100 and read at exactly 1000 gives 900, which is not greater than 900, so it stays under both the old and new code. At 1000.5 it is dropped under both. `RemainingTime` at a `now` of 400 gives 600. At 1000 it gives 0 even though the item is still present, and at 1000.5 it is clamped to 0 instead of -0.5. The comment that described this boundary sits inside the loop today. It moves next to `IsExpired` so it stays true. The file header also names the 900-second rule and says pruning happens only on read. That header becomes false and has to be rewritten to mention pruning on arrival, the cap, single removal and remaining time.

Here is a worked example of the cap. With 20 live invitations received at times 10 through 29 and a new one arriving at 30, the old code ends with 21 entries. The new code prunes nothing, removes the item from time 10, and appends the new one, ending with 20. Now suppose the same list holds five items older than 900 seconds and the new invite arrives. Pruning removes those five first, leaving 15, so no live invite is evicted and the list ends at 16.

Some edge cases. The relogin path calls `TeamFubenInviteMgr.Release()` and gets a fresh instance, so the ordering assumption only has to hold within one session. Unity's `Time.time` is monotonic there, so it does. `ClearInvitations` keeps its meaning. The getter still returns the live list, so existing readers see the same object and the same content they saw before, apart from the cap. The returned count from `RemoveExpired` is unused for now. I keep it because it costs nothing, and a later change that wants to signal expiry can use it.

Tests should pin down a few things. `IsExpired` at exactly 900 seconds must be false, and at 900.5 it must be true. `RemainingTime` must clamp at 0. Twenty-one arrivals within the lifetime must leave 20 entries, with the first one gone. Expired entries must be pruned before eviction, so a stale item is never counted against the cap. `RemoveInvitation` must return true once and then false for the same item, and false for null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the team invitations the client has received, each stamped with the game time it arrived.
  * OnReceiveInvite takes an SCTeamInvitation packet, stores its invitation and raises
- * SEvt_GotInvitation. Reading Invitations first drops entries older than 900 seconds, so stale
- * entries leave the list only when it is read. Release drops the lazily created singleton, so the
- * next Inst call starts with an empty list.
+ * SEvt_GotInvitation. Entries older than 900 seconds are dropped whenever Invitations is read or a
+ * new invitation arrives, and at most MAX_INVITATIONS are kept: a new one pushes out the oldest.
+ * Single entries can be removed once answered, and each entry reports how long it has left.
+ * Release drops the lazily created singleton, so the next Inst call starts with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,31 +39,53 @@
         }
         #endregion
 
+        // Seconds an invitation stays valid after it arrives.
+        public const float INVITATION_LIFETIME = 900f;
+        // Most invitations kept at once; the oldest one is dropped to make room.
+        public const int MAX_INVITATIONS = 20;
+
         private List<InvitationItem> m_invitations = new List<InvitationItem>();
         public List<InvitationItem> Invitations
         {
             get{
 
-                float time = Time.time;
-                // Walks backwards so RemoveAt does not shift the entries that are still to be
-                // checked.
-                for( int i = m_invitations.Count - 1 ; i >= 0 ; i-- )
-                {
-                    // Time.time counts seconds since startup. An invite received at 100 is kept on
-                    // a read at exactly 1000 (900 is not over 900) and dropped on a read at
-                    // 1000.5.
-                    if( time - m_invitations[i].receiveTime > 900 )
-                    {
-                        m_invitations.RemoveAt( i );
-                    }
-                }
+                RemoveExpired( Time.time );
                 return m_invitations; 
             }
+        }
+
+        // Drops every invitation that is past its lifetime at the given time and returns how
+        // many were dropped.
+        private int RemoveExpired( float time )
+        {
+            int removed = 0;
+            // Walks backwards so RemoveAt does not shift the entries that are still to be
+            // checked.
+            for( int i = m_invitations.Count - 1 ; i >= 0 ; i-- )
+            {
+                if( m_invitations[i].IsExpired( time ) )
+                {
+                    m_invitations.RemoveAt( i );
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void ClearInvitations()
         {
             m_invitations.Clear();
+        }
+
+        // Removes one invitation, e.g. once the player has accepted or declined it. Returns
+        // false if it was not in the list (already removed or already expired).
+        public bool RemoveInvitation( InvitationItem item )
+        {
+            if( item == null )
+            {
+                return false;
+            }
+            return m_invitations.Remove( item );
         }
 
         public void OnReceiveInvite(object ipacket)
@@ -72,6 +95,14 @@
             InvitationItem invitItem = new InvitationItem();
             invitItem.invit = msg.invitation;
             invitItem.receiveTime = Time.time;
+
+            // Stale entries go first, so they never push a live invitation out of the list.
+            RemoveExpired( invitItem.receiveTime );
+            // Entries are added in arrival order, so index 0 is always the oldest one.
+            while( m_invitations.Count >= MAX_INVITATIONS )
+            {
+                m_invitations.RemoveAt( 0 );
+            }
             m_invitations.Add( invitItem );
 
             SEvt_GotInvitation eEvent = new SEvt_GotInvitation(); 
@@ -84,6 +115,19 @@
     {
         public CysaVel.PB.TeamInvitation invit;//团队邀请
         public float receiveTime;//获得（接收）时间
+
+        // Time.time counts seconds since startup. An invite received at 100 is kept at exactly
+        // 1000 (900 is not over 900) and expired at 1000.5.
+        public bool IsExpired( float now )
+        {
+            return now - receiveTime > TeamFubenInviteMgr.INVITATION_LIFETIME;
+        }
+
+        // Seconds left before the invitation expires, never below zero.
+        public float RemainingTime( float now )
+        {
+            return Mathf.Max( 0f, TeamFubenInviteMgr.INVITATION_LIFETIME - ( now - receiveTime ) );
+        }
     }
 
 }
